The point cloud application offers commands to show its Point Cloud Manager and Grid Surface Processor palettes, but nothing to put them away again. Someone who has opened both has to find and close each palette by hand. That gets awkward when the palettes are docked, stacked, or cover the drawing while the user works on something else.

Add a command that hides every palette this application has made so far, in one step. It should leave the palettes themselves and their contents alone, so that the existing show commands can bring each one back as before.

Today the class has two commands. `ShowPointCloudManager` makes the point cloud palette set once, keeps it in `s_pointCloudSet` and sets it visible. `ShowGridSurfaceProcessor` does the same for `s_gridSurfaceSet`, and on every call it also pulls index files from DM. Both route the new set through `AddPalette`. That helper wires resizing and records the palette's quit dialog in `s_quitDialogs`, so `ShouldQuitMap` can consult every palette made so far. Nothing in the class ever sets a palette set's `Visible` to false. Hiding is left entirely to the user closing each palette.

The need is a single command that hides them all. The application already tracks "every palette made so far" for the quit dialogs. Hiding follows the same idea: it should act on whatever has been created and ignore what has not.

One option is to write the command against the two fields directly, checking each for null. That works for two palettes, but every future palette would then need its own line in the hide command. `AddPalette` is already the single place every set passes through, and `s_quitDialogs` already shows the pattern of collecting per-palette state there. So I keep a second static list of the sets, filled in `AddPalette` right next to the quit dialog registration. The new command then walks that list. A palette added later through `AddPalette` gets hidden automatically.

The command only sets `Visible` to false, and only on sets that are currently visible, so an already closed palette is not touched again. It does not dispose anything, does not clear `s_pointCloudSet` or `s_gridSurfaceSet`, and does not remove entries from `s_quitDialogs`. A hidden palette still counts for `ShouldQuitMap`, which is right, because its contents still exist. It also does not call the quit dialogs. Hiding is not quitting, and those dialogs take an argument whose meaning for a plain hide is not settled. The show commands stay exactly as they are. Running `GRIDSURFACEPROCESSOR` after a hide reuses the same set, still calls `s_addIndexFilesFromDM`, and makes the set visible again.

Here are two examples. Suppose both palettes have been opened and are showing. Under the present code there is no command to run, and the user closes two palettes by hand. Under the new code, `POINTCLOUDHIDEPALETTES` finds two sets in the list, both visible, and hides both. A later `POINTCLOUDMANAGER` finds `s_pointCloudSet` non-null and simply sets it visible. Now suppose only the point cloud manager was ever opened. The list then holds one set, and the command hides just that one. If no palette was ever made, the list is empty and the command does nothing. It does not create palettes just to hide them, which would needlessly load their WPF.

The class summary says the commands show the palettes, which would become incomplete, so I extend it to mention the hide command. The remark that the fields hold no palette type stays true. The new list holds `PaletteSet`, which the class already stores in its existing fields, not `PointCloudManager` or `GridSurfaceProcessor`. The existing `AddPalette` summary is still accurate.

Callers that construct the application, call `Initialize`, or ask `ShouldQuitMap` see no difference. With no palettes made, `ShouldQuitMap` still returns true, because `s_quitDialogs` is untouched. A test should pin that the hide command is harmless when nothing has been made, and that `ShouldQuitMap` still answers true afterwards. Where palettes can be created in a test host, it should also check that a hidden palette becomes visible again through its show command.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// The class the host loads: it installs the quit callback, and its commands show the point
-    /// cloud and grid surface palettes, each made once. Its fields hold no palette type, so the
-    /// class loads where the palettes' WPF does not.
+    /// cloud and grid surface palettes, each made once, or hide every palette made so far. Its
+    /// fields hold no palette type, so the class loads where the palettes' WPF does not.
     /// </summary>
     public class PointCloudApplication : IExtensionApplication, IBeginQuitCallBack
     {
@@ -18,6 +18,9 @@
 
         /// <summary>The quit dialogs of the palettes made so far.</summary>
         private static readonly List<Func<string, bool>> s_quitDialogs = new List<Func<string, bool>>();
+
+        /// <summary>The palette sets made so far, in the order they were made.</summary>
+        private static readonly List<PaletteSet> s_paletteSets = new List<PaletteSet>();
 
         public void Initialize()
         {
@@ -59,6 +62,22 @@
             s_gridSurfaceSet.Visible = true;
         }
 
+        /// <summary>
+        /// Hides every palette made so far. The palettes keep their contents, and each show
+        /// command brings its palette back.
+        /// </summary>
+        [CommandMethod("POINTCLOUDHIDEPALETTES")]
+        public void HidePalettes()
+        {
+            foreach (PaletteSet set in s_paletteSets)
+            {
+                if (set.Visible)
+                {
+                    set.Visible = false;
+                }
+            }
+        }
+
         /// <summary>The palette was made with its set, which its constructor needs.</summary>
         private static PaletteSet AddPalette(PaletteSet set, PCGenericControl palette)
         {
@@ -66,6 +85,7 @@
             set.SizeChanged += (sender, e) => palette.Resize(set);
             palette.Resize(set);
             s_quitDialogs.Add(palette.ShouldQuitMapDialog);
+            s_paletteSets.Add(set);
             return set;
         }
     }
